A new job note can only start blank: type Notes, empty text and both ids at zero. Code that already knows the job, stage, type and text has to fill them in afterwards, with validation and change notification running while the note is half complete. Let callers create a note with all four values in place, without either being raised. Blank notes must start exactly as they do today.

The only way to make a note here is the parameterless constructor, which sets the type to Notes and the text to an empty string and leaves both ids at zero. Its comment is explicit that this happens through the backing fields so that construction stays silent. That silence is only available for the blank state, though. Anyone who already knows where the note belongs has to go through the property setters, and the header comment says what those do: ask OnPropertyChanging, store, validate, notify.

Take a note for job 42, stage 7, type Notes, text "Call client". Today new JobNote() gives 0, 0, Notes and "", and the assignments follow one by one. If JobId is set first, its validation runs while the stage is still 0 and the text is still empty, so any rule that looks at the whole note judges an unfinished object. The base class probably also treats each accepted assignment as a modification, which is odd for a note that has only just come into being; that part still has to be checked. With the new constructor, new JobNote(42, 7, JobNoteType.Notes, "Call client") holds all four values as soon as it returns, and neither OnValidateProperty nor OnPropertyChanged is called from it.

I considered having the new constructor assign through the properties, which would validate the values on the way in. That would bring back the half-filled validation and contradict the rule the existing constructor already follows. Writing the fields keeps one rule for all construction. The price is that a bad value is not caught at that point, so the comment has to tell callers that the values are stored as given and unchecked. All four parameters are required: a shorter form without a stage would have to decide that zero means "no stage", and nothing here states that.

The parameterless constructor stays public, because existing callers, and probably anything that creates data objects generically, depend on it. I make it delegate to the new one with 0, 0, JobNoteType.Notes and "", so the starting values sit in one place and the result is the same as before. A null text passed to the new constructor is kept as null and not turned into an empty string; quietly replacing it would make the comment about storing values as given untrue. The header comment describes only the setter sequence, so it gains a sentence saying that construction does not go through it.

A test should pin down that new JobNote() still yields zero ids, type Notes and empty text, and that the four-argument form returns each argument from its matching property. Using different numbers for the two ids matters there, since both are Int64 and swapping them would compile without complaint. A small subclass that counts calls, if the base class lets those hooks be overridden, could confirm that construction triggers no validation or change notification.

@@ -2,6 +2,8 @@
  * Holds a note's type and text together with the job id and job stage id it is recorded against,
  * as a company-scoped data object. Each property setter stores a new value only when
  * OnPropertyChanging accepts it, then validates and raises the change notification, in that order.
+ * Construction, blank or with initial values, does not go through that sequence: it stores its
+ * values directly.
  */
 namespace Pelratia.AdvancedServices.Traffic
 {
@@ -73,14 +75,28 @@
         }
 
         /// <summary>
-        /// Sets the backing fields directly rather than through the setters, so construction raises
-        /// no validation or change notification; a new note has type Notes and empty text, and both
-        /// ids start at zero.
+        /// Creates a blank note: it has type Notes and empty text, and both ids start at zero.
         /// </summary>
         public JobNote()
+            : this(0, 0, JobNoteType.Notes, "")
         {
-            this.typeOfNote = JobNoteType.Notes;
-            this.note = "";
+        }
+
+        /// <summary>
+        /// Creates a note that is already recorded against a job and job stage. Sets the backing
+        /// fields directly rather than through the setters, so construction raises no validation or
+        /// change notification; the values are stored as given and are not checked here.
+        /// </summary>
+        /// <param name="jobId">Id of the job the note is recorded against.</param>
+        /// <param name="jobStageId">Id of the job stage the note is recorded against.</param>
+        /// <param name="typeOfNote">Type of the note.</param>
+        /// <param name="note">Text of the note.</param>
+        public JobNote(Int64 jobId, Int64 jobStageId, JobNoteType typeOfNote, string note)
+        {
+            this.jobId = jobId;
+            this.jobStageId = jobStageId;
+            this.typeOfNote = typeOfNote;
+            this.note = note;
         }
     }
 }
